Criteria whose values are found in the data ("Browsers", "Hits", "Search Keywords" and so on) list equal-count values in a scrambled order. That order comes from the sort algorithm, not from the values. Values with the same number of records should appear in name order, so the lists read predictably and stay stable across recomputations.

For an Auto criteria, GetUniqueItemValues collects every value string into a SortedList. That list keeps its keys in the default comparer order. It then copies them into m_UniqueItemValuesSorted in that order and sorts with the HitComparer held in c. The comment there suggests that the SortedList order is the starting point and that only the hit sort changes it. ArrayList.Sort is not a stable sort, though. When HitComparer reports two values as equal, which is probably the case whenever their record counts match, their final positions depend on how the quicksort partitions. The key order does not survive. Many values share a count, such as rare browsers, keywords seen once, or status codes. Those runs come out in an order that looks random and that can shift when one record is added elsewhere in the list.

I want a total order, not an attempt to make the sort stable. Tagging each entry with its original index would work too, but it needs extra bookkeeping for every value. A comparer that asks HitComparer first and compares names only when it returns 0 gives the same result with no extra state. For the tie-break I use Comparer.Default on m_Name. A SortedList built with its parameterless constructor orders its keys by that same comparer, so tied values end up in exactly the order the SortedList already produced. HitComparer stays untouched because it is probably used elsewhere. I wrap it in a small private nested comparer, and only the local c changes.

Fix and Days criteria never sort, so they are unaffected. Values with different counts keep the order HitComparer gives them. Take three browser values: "IE" with 10 hits, and "Opera" and "Firefox" with 3 each. Today the two with 3 hits may come out as Opera, Firefox or as Firefox, Opera, depending on the partitioning. With the tie-break they always come out as Firefox, Opera after IE. A test should build data with several values of equal count and check that they appear in name order after their higher-count neighbours, both on the first run and after SetDirty and a second run.

@@ -671,6 +671,21 @@
 	{	return m_Name;
 	}
 
+	/// <summary>
+	/// Orders values as HitComparer does, and breaks ties by name with the same default comparer
+	/// the SortedList of keys uses. ArrayList.Sort is not stable, so without the tie-break values
+	/// with equal counts would end up in an arbitrary order.
+	/// </summary>
+	private class HitThenNameComparer : IComparer
+	{	IComparer m_Hits = new HitComparer();
+		public int Compare( object x, object y )
+		{	int r = m_Hits.Compare( x, y );
+			if( r != 0 )
+				return r;
+			return Comparer.Default.Compare( ((UniqueItemValue) x).m_Name, ((UniqueItemValue) y).m_Name );
+		}
+	}
+
 	// One has been changed... update!
 	bool m_Dirty = true;
 	
@@ -695,7 +710,8 @@
 		if( m_Dirty == false )
 			return;
 		// Used only by the Auto branch for the final sort of the value list.
-		IComparer c = new HitComparer();
+		// Equal hit counts fall back to name order, so ties keep the SortedList's key order.
+		IComparer c = new HitThenNameComparer();
 		// Maps each value string to a Hashtable whose keys are the records carrying that value.
 		// Being a SortedList, it keeps the strings in sorted key order.
 		SortedList l = new SortedList();
